When a chart rebuild goes wrong, one fault costs far more than it should. If a rebuild throws, or the chart has no numeric X axis yet, the curves-changed flag stays true, so setting it to true again does nothing and the chart stops refreshing. A legend item without a variable name at the start of an axis group breaks the legend, a missing series style aborts curve building, and one axis with missing or frozen label settings leaves later axes uncolored. We want the flag always back at false, genuine exceptions still raised, and these smaller faults contained.

The worst of these faults is the flag. CurvesChangedCallback runs only when the stored value changes, and it puts the value back to false as its very last statement, after GenerateCurve, GenerateLegend and UpdateAxisLabelSettingsForeground. Any path that does not reach that statement leaves true stored. There are two such paths today: an exception from one of the three steps, and the early return when xAxis is null. After either one, setting true writes the same value again, no change is seen, and the chart silently ignores the request.

Take a chart whose Axes hold no NumericXAxis when the flag is first set. Under the present lines xAxis is null, the callback returns, and the flag remains true. When the axis is added later and the flag is set to true, nothing is rebuilt. With the reset in a finally block the first attempt still rebuilds nothing, but the flag reads false afterwards, so the second attempt is a real change from false to true and the three steps run.

I want the finally to surround the axis lookup as well as the steps, rather than adding a second reset call before the early return. One exit point covers the skipped, completed and failed cases alike, and nobody who adds another early return later has to remember the reset. The nested call with false is harmless, as it already is today: it arrives with false and returns at the first check.

I deliberately do not catch anything there. A failure inside GenerateCurve is a genuine error, and swallowing it would trade a stuck chart for a quietly wrong one. With finally alone the exception continues outward exactly as it does now; the only difference is that the flag is false by the time it leaves. Visible to callers is that the flag also returns to false when there is no numeric X axis, or when it is attached to something that is not a XamDataChart. If the property is bound somewhere, the reset probably travels through that binding as it does after a successful rebuild, which is worth checking for the skipped case.

The legend fault comes from IsNewVariable. It compares lastInfo?.VariableName with info.VariableName, so a null lastInfo and a null name look equal and the method answers false. At the start of an axis group lastInfo is null, so an opening item with no name opens no subtitle and is not recorded. If the whole group is unnamed, lastInfo is still null when the axis-wide entries are added, and lastInfo.DimensionsViewModel throws a NullReferenceException.

With names null, null the present comparison gives false twice and the group ends in that exception. If a null lastInfo always counts as a new variable, the first item gives true and opens a subtitle, the second gives false and shares it, and lastInfo is set by the end. For A, A, B the answers are true, false, true both before and after, so ordinary legends keep their grouping. For null, A the first item now gets its own subtitle instead of being added to whatever subtitle was current before.

I considered guarding the axis-wide lines with a null check on lastInfo instead. That would avoid the exception but still file the unnamed item under the wrong subtitle, and it would drop the axis-wide color, size and shape entries for that axis. Fixing the comparison addresses the cause, and because a group always has at least one item, lastInfo can then be relied on after the loop. I will say so in the comment there, since the guarantee is not obvious from the dereference alone. What does need checking is that LegendSubTitle accepts a null name.

The style lookup is a smaller case of the same disproportion. FindResource throws when OfmSeriesStyle is absent, yet the cast with as already lets a resource of the wrong type through as null, and that null is assigned to curveSeries.Style. So the code tolerates one kind of unusable style and aborts on the other. TryFindResource returns null for a missing key, which takes the existing null path. The curve then appears without the custom style, which I think is better than no curve; a style that is found is applied as before.

In the axis label step, a null or frozen LabelSettings triggers a return from the whole method. With three axes carrying one curve each, where the second has frozen settings, the first is recolored and the third never is. Using continue skips only the second, so the first and third both get their brush. The frozen object itself is still left alone, since its Foreground cannot be set.

Tests should pin down that the flag reads false after a rebuild on a chart with no numeric X axis and after one where a step throws, with the exception still reaching the caller, and that setting it to true again then rebuilds. Beyond that, I would cover an axis group whose only item has no variable name, a chart without the OfmSeriesStyle resource, and the three-axis case with the middle LabelSettings frozen.

@@ -60,26 +60,33 @@
                 return;
             }
 
-            // If the flag is attached to anything other than a XamDataChart, chart is null, xAxis
-            // becomes null and the method returns without doing anything.
-            XamDataChart chart = d as XamDataChart;
-            NumericXAxis xAxis = chart?.Axes.FirstOrDefault(axis => axis is NumericXAxis) as NumericXAxis;
-
-            //fix security scan warnings
-            if (xAxis == null)
-            {
-                return;
-            }
-
-            // Order matters: the legend and the label colors are both read from the Series
-            // collection that GenerateCurve has just rebuilt.
-            GenerateCurve(chart, xAxis);
-            GenerateLegend(chart);
-
-            UpdateAxisLabelSettingsForeground(chart);
-            // Re-arms the trigger; this nested call arrives with false and returns at the first
-            // check.
-            SetCurvesChangedFlag(d, false);
+            // The finally block re-arms the trigger whether the rebuild completes, is skipped or
+            // throws. Nothing is caught here, so an exception still propagates.
+            try
+            {
+                // If the flag is attached to anything other than a XamDataChart, chart is null,
+                // xAxis becomes null and nothing is rebuilt.
+                XamDataChart chart = d as XamDataChart;
+                NumericXAxis xAxis = chart?.Axes.FirstOrDefault(axis => axis is NumericXAxis) as NumericXAxis;
+
+                //fix security scan warnings
+                if (xAxis == null)
+                {
+                    return;
+                }
+
+                // Order matters: the legend and the label colors are both read from the Series
+                // collection that GenerateCurve has just rebuilt.
+                GenerateCurve(chart, xAxis);
+                GenerateLegend(chart);
+
+                UpdateAxisLabelSettingsForeground(chart);
+            }
+            finally
+            {
+                // This nested call arrives with false and returns at the first check.
+                SetCurvesChangedFlag(d, false);
+            }
         }
 
         /// <summary>
@@ -180,7 +187,7 @@
                 VariableNameType nameType = theViewModel.LegendViewModel?.VariableTitleType ?? VariableNameType.DisplayName;
                 foreach (LegendItemInfo info in grp)
                 {
-                    // Only a change of variable name starts a new subtitle, so consecutive items
+                    // The first item and each change of variable name start a subtitle, so consecutive items
                     // with the same name share one. For names A, A, B, two subtitles are made: A
                     // holding two items and B holding one.
                     if (IsNewVariable(lastInfo, info))
@@ -199,8 +206,9 @@
                     legendSubTitleTemp.AddItem(info);
                 }
 
-                // Axis-wide dimension entries are taken from the DimensionsViewModel of the last
-                // item in the group.
+                // Axis-wide dimension entries are taken from the DimensionsViewModel of the item
+                // that opened the last subtitle. lastInfo is never null here, because a group has
+                // at least one item and its first item always opens a subtitle.
                 legendTitle.AddItem(lastInfo.DimensionsViewModel.ColorByVariableLegendItems(theViewModel.AssociatedAnalysis, "ColorByVariable", nameType));
 
                 // Size-by entries are added only when both ends of the range differ from
@@ -222,12 +230,12 @@
         }
 
         /// <summary>
-        /// Compares names with object.Equals. A null lastInfo counts as a new variable unless the
-        /// incoming name is also null.
+        /// Compares names with object.Equals. A null lastInfo always counts as a new variable, even
+        /// when the incoming name is null.
         /// </summary>
         private static Boolean IsNewVariable(LegendItemInfo lastInfo, LegendItemInfo info)
         {
-            return !Equals(lastInfo?.VariableName, info.VariableName);
+            return lastInfo == null || !Equals(lastInfo.VariableName, info.VariableName);
         }
 
         /// <summary>
@@ -370,9 +378,10 @@
                             LabelLocation = container.LabelLocation
                         };
 
-                        // FindResource throws if the key is not found, and the as cast gives null
-                        // if the resource is not a Style.
-                        var style = xmDataChart.FindResource("OfmSeriesStyle") as Style;
+                        // style is null if the key is not found or the resource is not a Style. The
+                        // curve is then still added, only without the custom style, instead of the
+                        // whole rebuild being aborted.
+                        var style = xmDataChart.TryFindResource("OfmSeriesStyle") as Style;
                         curveSeries.Style = style;
 
                         // FillMemberPath and ShapeMemberPath are for setting the color and shape based on universal range.
@@ -538,11 +547,11 @@
                     {
                         continue;
                     }
-                    // This is a return, not a continue, so a null or frozen LabelSettings stops
-                    // the processing of every remaining series and line series.
+                    // A null or frozen LabelSettings cannot be recolored. Only this series is
+                    // skipped; the remaining series and line series are still processed.
                     if (yAxis.LabelSettings == null || yAxis.LabelSettings.IsFrozen)
                     {
-                        return;
+                        continue;
                     }
                     var curveVm = yAxis.Tag as AxisViewModelBase;
                     Color color = Colors.Black;
